After a call to `_CEEDATE`, a caller cannot tell how much of the 80-byte ZOUT field is real output, or whether the formatted text was too long and lost its end. A date whose last digit falls off looks like a good result.

Make both facts readable on the object after each call, as `OutputLength` (0 to 80, padding not counted) and `OutputTruncated`. Losing only blanks is not truncation, and neither is a replacement that fits once shortened. When the call produces no result, they read 0 and false. ZOUT, FC and the return value must stay as they are.

The routine rewrites a length-prefixed text from BULAN into an 80-byte ZOUT field. The output is fixed width, while the text and its replacements are not. When things do not fit, the end is dropped, and the present code tells nobody. The comment above `xh += xl` says it openly: the input cursor advances by the full match length even when fewer bytes fit in ZOUT. After that statement the shortfall is forgotten.

The only outcome the end of the scan does report is the absence of any substitution. When `xp` is 0, FC gets literal values and byte 89, and ZOUT is filled with byte 64. A scan that substitutes something and then runs out of room skips that branch, so at this point it looks exactly like a scan that fits.

Take a text whose last match is 4 bytes long and starts when `xj` is 77, with `xn` equal to 1. Three bytes go out, `xj` becomes 80, and `xh` moves on by 4 to the end of the text. `xp` is nonzero, so the block at the end does nothing. The caller has 80 plausible bytes and no hint that the fourth one is gone. If those bytes are a year, the value is wrong rather than merely ugly.

The second gap is smaller but related. A short result is followed by padding, and the caller has no length to go with it. Stripping blanks from the right gives a different answer when the picture itself ends in blanks. The scan already has the cursors needed to give the exact figure, so it is the right place to work it out.

I consider signalling the overflow through FC, since that is where this routine puts its result codes. I reject it because a call that overflows today would suddenly come back with a different FC, and existing programs may branch on that. Two read-only properties on the object give the information to whoever asks and leave everyone else alone. The four-parameter entry point also keeps its shape.

For the length I do not want bookkeeping at every way out of the loop. Once the loop ends, `xj` is what has been written up to the last handled match and `xh` is the first input byte not yet handled. Any final plain text goes into the remaining room, which is 80 minus `xj`. So the length is `xj` plus the smaller of the unread input and that room. One call to `MeasureOutput` after the loop covers all the exits, provided that the final copies leave both cursors alone, as they appear to do.

With a 12-byte text where `xj` and `xh` are both 10 at the end, the unread part is 2 and the room is 70, so `OutputLength` is 12 and `OutputTruncated` stays false. When ZOUT is already full, the room is 0 and the length is 80. The difference between `xi` and `xh` is unsigned, so I convert it to a signed value and floor it at 0. A cursor past the end therefore cannot produce a nonsense length.

Truncation has two sources, and they need separate tests. The first is input that is never reached. `MeasureOutput` looks at the text bytes beyond the room and sets the flag at the first one that is not byte 64. Blanks are ignored on purpose: a picture passed with a padded length loses nothing when its blank tail does not fit. If `xj` and `xh` are 75 and the text is 90 bytes long, the bytes from offset 80 up to 89 decide the answer.

That loop also stops at the end of the array behind BULAN. A length prefix that overstates the buffer is the caller's mistake, but merely measuring the result should not be what turns it into a new exception. A negative length gives an unread part of 0 and therefore no loop at all.

The second source is a match that is itself cut, as in the 77-column example. Comparing `xl` with `xm` is necessary but not enough, because several replacements are shorter than their match. A trimmed name of three bytes with `xl` 10 and `xj` 77 fills the last three columns exactly and is complete, although `xl` exceeds `xm`. Flagging that would be a false alarm, and callers would soon learn to ignore the property.

So `MatchCutShort` looks at what would have come next. If the match fits, or ZOUT still has room, it answers false. For the single-digit cases 2, 3 and 4, a leading byte of 240 means the one digit written is the whole value. For the table cases it inspects the entry from position `xm`. The trimmed variants stop at their first blank, so only that one byte matters; the padded ones are checked up to `xl`. Everything else is fixed width, and losing any of it is a loss. In the three-byte example the next byte is 64 and the answer is false, while a four-byte name gives true.

This helper repeats the table offsets used when the replacement is written, which I accept. The alternative is to restructure every trimmed case so that it hands back its source position, and that puts working formatting code at risk for the sake of a status flag. The check runs straight after the write, with `xn`, `xl` and `xm` still describing the same match, and it only reads. I expect the subscripts to have been validated by the write itself.

State needs care because the instance lives across calls. Both properties are cleared right after `ProgramEnter`, so a call that never reaches the scan, or that throws before it, does not show the previous answer. The branch that blanks ZOUT clears them too, since measuring has already happened by then and would otherwise report a length for a field that is all padding. Nothing is written to ZOUT, FC or the cursors, and the return value is untouched.

Tests should pin the boundaries. A result of exactly 80 bytes gives 80 and false; one further non-blank byte gives 80 and true; one further blank gives 80 and false. The match at column 77 should be tried with a fixed-width field, a trimmed name that just fits and one that does not, and a single-digit value with one column left. A text without any match should give 0 and false, also when it follows a truncated call on the same object. ZOUT and FC should be compared byte for byte with today's output in each case.

@@ -1,7 +1,9 @@
 /*
  * Rewrites a length-prefixed text from BULAN into an 80-byte ZOUT field, searching it with
  * SeeDateStr.FindMatch and replacing each match with a value taken from working-storage tables or
- * literals, while copying all other text unchanged. Per-call state lives in a _MF_LCTYPE_1 struct
+ * literals, while copying all other text unchanged. After a call, OutputLength and OutputTruncated
+ * tell how much of ZOUT was filled and whether the end of the result was lost for lack of room.
+ * Per-call state lives in a _MF_LCTYPE_1 struct
  * passed by ref through the _MF_PERFORM_169_* methods. Cursor and flag fields on the instance
  * persist between calls. _MF_PERFORM_169_2 can build trace lines from the output and the FC bytes,
  * formatting FC's numbers through lookup tables, and hands them to _MF_PERFORM_169_8. When xs is
@@ -84,6 +86,23 @@
     /// restores it afterwards.
     /// </summary>
     internal int xt;
+    /// <summary>
+    /// Number of ZOUT bytes, 0 to 80, that the latest call filled with text and replacements.
+    /// Blanks that belong to the input text are counted, the padding behind the result is not. It
+    /// is 0 when the call produced no result.
+    /// </summary>
+    public int OutputLength {
+        get;
+        private set;
+    }
+    /// <summary>
+    /// True when the latest call had to drop the end of its result because ZOUT was full. Blanks
+    /// that did not fit do not count as dropped. It is false when the call produced no result.
+    /// </summary>
+    public bool OutputTruncated {
+        get;
+        private set;
+    }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private ObjectControl _MF_control;
     /// <summary>
@@ -674,6 +693,63 @@
         // The input cursor advances by the full match length, even when fewer bytes fit in ZOUT or
         // the entry was trimmed.
         xh += xl;
+        if (MatchCutShort()) {
+            OutputTruncated = true;
+        }
+    }
+    /// <summary>
+    /// Tells whether the replacement just written by _MF_PERFORM_169_5 lost part of its value at
+    /// the end of ZOUT. It relies on xn, xl and xm still describing that match, and only reads.
+    /// </summary>
+    private bool MatchCutShort() {
+        byte[] WSBLOCK = _MF_WSBLOCK;
+        // Nothing is lost if the whole match width fitted, or if a shorter value left room.
+        if (xl <= xm || xj < 80) {
+            return false;
+        }
+        int entry;
+        switch ((int) xn) {
+          // A leading 240 means that the single digit written is the complete value.
+          case 2:
+            return WSBLOCK[1844] != 240;
+          case 3:
+            return WSBLOCK[1846] != 240;
+          case 4:
+            return WSBLOCK[1856] != 240;
+          case 8:
+          case 9:
+            entry = 1172 + ((int) xo - 1) * 20;
+            break;
+          case 10:
+          case 11:
+            entry = 1032 + ((int) xo - 1) * 20;
+            break;
+          case 12:
+          case 13:
+            entry = 1552 + (Display.Load32bitU(WSBLOCK, 1844, 2) - 1) * 20;
+            break;
+          case 14:
+          case 15:
+            entry = 1312 + (Display.Load32bitU(WSBLOCK, 1844, 2) - 1) * 20;
+            break;
+          case 19:
+          case 20:
+            entry = 1792 + (Display.Load32bitU(WSBLOCK, 1844, 2) - 1) * 4;
+            break;
+          // All other replacements are fixed-width, so a missing byte is always a loss.
+          default:
+            return true;
+        }
+        // The trimmed cases end at the first byte 64, so for them only the first byte that did not
+        // fit matters. The padded cases are checked over the rest of the match width.
+        bool trimmed = xn == 9 || xn == 11 || xn == 13 || xn == 15 || xn == 20;
+        int end = trimmed ? (int) xm + 1 : (int) xl;
+        for (int at = (int) xm; at < end; at++) {
+            if (WSBLOCK[entry + at] != 64) {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Searches the unread part of the text, from xh to xi, for the next match. If the search finds
@@ -698,6 +774,27 @@
             // to the first text byte.
             xk = (uint) (NDXOUT.Idx - (_MF_LCDATA.yf + 2));
             xl = NDXOUT.Len;
+        }
+    }
+    /// <summary>
+    /// Sets OutputLength after the scan, and sets OutputTruncated if text other than blanks was
+    /// left over. The final literal copy of the scan moves neither xj nor xh, so the input from xh
+    /// on is what went into the room behind xj.
+    /// </summary>
+    private void MeasureOutput(ref _MF_LCTYPE_1 _MF_LCDATA) {
+        byte[] CHARIN = _MF_LCDATA.ye;
+        int room = 80 - (int) xj;
+        // The unsigned subtraction wraps if the cursor passed the end, which counts as no input.
+        int rest = Math.Max(0, (int) (xi - xh));
+        OutputLength = (int) xj + Math.Min(rest, room);
+        int start = _MF_LCDATA.yf + 2 + (int) xh;
+        // A length prefix larger than the buffer must not make this check read past the array.
+        int end = Math.Min(start + rest, CHARIN.Length);
+        for (int at = start + room; at < end; at++) {
+            if (CHARIN[at] != 64) {
+                OutputTruncated = true;
+                break;
+            }
         }
     }
     /// <summary>
@@ -758,6 +855,7 @@
                 _MF_PERFORM_169_5(ref _MF_LCDATA);
             }
         }
+        MeasureOutput(ref _MF_LCDATA);
         // When no substitution was made, FC gets literal values in bytes 0 to 3 and 5 to 7 and
         // byte 89 at offset 4, and ZOUT is filled with byte 64.
         if (xp == 0) {
@@ -766,6 +864,9 @@
             Buffer.BlockCopy(_MF_LITBLOCK, 66, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 5, 3);
             _MF_LCDATA._MF_LINK_FC[_MF_LCDATA._MF_LNKO_FC + 4] = (byte) 89;
             Alphanumeric.InitBlock(_MF_LCDATA.yg, _MF_LCDATA.yh, (byte) 64, 80);
+            // The blanked field holds no result, whatever the scan measured.
+            OutputLength = 0;
+            OutputTruncated = false;
         }
     }
     /// <summary>
@@ -781,6 +882,10 @@
         RunUnitThread runUnitThread = default(RunUnitThread);
         try {
             runUnitThread = Control.ProgramEnter(this);
+            // Cleared here so that a call that never reaches the scan does not show the values of
+            // the previous one.
+            OutputLength = 0;
+            OutputTruncated = false;
             // The 2384-byte local block holds the trace line area, conversion work fields, the
             // lookup table at 1313 and the FC copy at 2368.
             _MF_LCDATA._MF_LCBLOCK = Control.AllocateLocalStorage(runUnitThread, 2384);
